When a storyboard's duration arrives while the properties panel shows a different one, it is thrown away. Switching to that storyboard later leaves the previous storyboard's duration on display. The panel should show the latest duration it was given for the storyboard being switched to.

UpdateStoryboarDuration returns at once when the id it receives is not the current StoryboardID, so a duration for any other storyboard is lost. StoryboardID itself is a plain auto property, and assigning it touches nothing in StoryboardData. After a switch, StoryboardDuration therefore keeps the old storyboard's text until another duration happens to arrive for the new one.

The guard is right to keep foreign durations off the display, so I leave it and record the value just before it, keyed by storyboard id. The StoryboardID setter then looks up the new id and puts the remembered text into StoryboardData. Asking the host for the duration on every switch would need a new callback, whereas the panel is already handed this information and only has to hold on to it.

Take a panel showing storyboard 7 with "00:30". A call with "01:15" and id 9 arrives, then StoryboardID becomes 9. Today the panel still says "00:30"; with the change it says "01:15". If a second call gives "01:20" for 9 before the switch, the later text wins. While 7 stays shown, neither call alters the display, just as now.

If no duration was ever given for the new id, the setter leaves StoryboardDuration alone, as it does today; blanking it could wipe a value that the host assigned directly beforehand. Assigning the id that is already current does nothing, for the same reason. The comment on StoryboardID says that durations of other storyboards are not taken, which stops being true, so it has to change too. Entries are never dropped, but each is one short string per storyboard, which I accept. The dictionary is not safe for concurrent use; these calls probably all come on the UI thread, which still has to be checked. A test should pin down the switch to a remembered id, the switch to an unknown id, and that a foreign duration does not show early.

@@ -1,6 +1,7 @@
 using Days.LrdGlobalDataName;
 using Days.LrdImageItem;
 using Days.Tools;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -38,10 +39,26 @@
         public ObservableCollection<StoryboardBGMClipData> BGMListData { get; } = new ObservableCollection<StoryboardBGMClipData>();
 
         /// <summary>
-        /// The storyboard whose settings the panel shows (0: none). Durations of other storyboards
-        /// are not taken.
+        /// The storyboard whose settings the panel shows (0: none). Changing it shows the latest
+        /// duration given for the new storyboard, if there was one.
         /// </summary>
-        public ulong StoryboardID { get; set; }
+        public ulong StoryboardID
+        {
+            get => storyboardID;
+            set
+            {
+                if (value == storyboardID) return;
+                storyboardID = value;
+                if (storyboardDurations.TryGetValue(value, out var duration))
+                    StoryboardData.StoryboardDuration = duration;
+            }
+        }
+        private ulong storyboardID;
+
+        /// <summary>
+        /// The latest duration given for each storyboard, shown or not.
+        /// </summary>
+        private readonly Dictionary<ulong, string> storyboardDurations = new Dictionary<ulong, string>();
 
         /// <summary>
         /// The shown storyboard's settings: volumes, mute flags, BGM time parameters, duration and
@@ -143,6 +160,7 @@
 
         public void UpdateStoryboarDuration(string duration, ulong id)
         {
+            storyboardDurations[id] = duration;
             if (id != StoryboardID) return;
             StoryboardData.StoryboardDuration = duration;
         }
